An access review holds values that belong together, but the record does nothing to keep them in step. Callers must derive the validity and next review dates from the day and month periods, reset old notices, stamp an approver's notice and fill in the force-close details field by field, and a forgotten field leaves a contradictory review.

Let the record do these steps itself. A period of zero should leave its date alone, a force-closed review should refuse a new cycle, and a notice for an approver level the review lacks should be rejected. Existing callers must keep working unchanged.

The header comment states the situation plainly: this is a field bag with no methods, and any rules about its values live in the code that fills and reads it. That is fine for independent values such as names and free fields. It is weaker for groups that only make sense together. ValidDays, RepeatMonths and InitializedOn sit side by side, yet nothing links them to the dates they presumably exist to produce.

The same gap shows in two other groups. Approver2IsNotified and Approver2LastNotified are separate assignments, and the date starts at System.DateTime.Now, so setting the flag and forgetting the time leaves a plausible but wrong moment. The force-close group is four fields: IsForceClosed, ForceClosedComment, ForceClosedBy and ForceClosedOn. Set only the first, and the record says it is closed by nobody, without a reason, at whatever time it was built.

I want three operations on the record: start a review cycle, record an approver notice, and close by force. Each takes its moment as a parameter instead of reading the clock. The caller then decides whether one timestamp covers several records, and a test can use fixed dates. I keep the header's warning for everything else, since status codes and free fields still have their rules elsewhere; only the claim that there are no methods has to go.

A tempting alternative is to turn the fields into properties that recalculate when a period or start date changes. I reject that because the data layer assigns fields such as Approver2LastNotified and CurrentStatus one at a time from a data row, and setters with side effects would make the result depend on assignment order. A stored date could be overwritten while the record is merely being loaded. Explicit methods leave loading and saving alone: every field keeps its name, type and initial value. Folding the approver fields into a separate approver class would also break that code for little gain.

Starting a cycle sets InitializedOn, then derives ValidTill from ValidDays and NextReviewDate from RepeatMonths. Take ValidDays 90, RepeatMonths 6 and a start of 31 August 2024. Today, assigning those three fields changes no other date; the caller has to do the arithmetic. With StartReviewCycle, ValidTill becomes 29 November 2024 and NextReviewDate becomes 28 February 2025, because AddMonths falls back to the last day of a shorter month. That is what I want for a review schedule, and it is easy to get wrong by hand.

Both periods default to 0, which I read as no period given. Adding zero would make the review expire, or fall due again, at the instant it starts, so a period that is not positive leaves its date as it stands. The same start with RepeatMonths 0 therefore still moves ValidTill but keeps whatever NextReviewDate the caller had. A new cycle also has to clear the user's pre and post flags and both approver flags, or a reminder routine that checks them would probably skip people who were told about the previous cycle. The last-notified times stay, as they remain true as history.

A review that is closed by force raises the one question of order. Starting a cycle on it would give fresh dates to a record that still says it is closed, and silently wiping the closing details would lose who closed it and why. I refuse with an InvalidOperationException before touching any field. In the other direction, ForceClose leaves IsActive and the status codes alone. Whether a closed review also becomes inactive is probably decided by the code that works with those values, and I would rather document that boundary than guess at it.

For approver notices the level is a slot number, 1 or 2, and it must also lie within ApprovalLevels. With ApprovalLevels 1, a notice for level 2 is rejected with ArgumentOutOfRangeException, where today a caller can set the second approver's flag on a one-level review without any complaint. I do not derive the slot from CurrentLevel: the data layer fills that from a column whose name suggests a lookup id, so treating it as a slot number would be an unsafe assumption. The caller passes the level explicitly.

Tests should pin the 31 August example, a zero for each period in turn, and the clearing of all four flags with the last-notified times preserved. They should check that a refused start leaves InitializedOn and the flags as they were, and that levels 0, 2 on a one-level review, and 3 on a three-level review are all rejected. A notice for level 2 on a two-level review must touch only the second slot. Finally, ForceClose should fill all four of its fields and leave IsActive as it was.

@@ -1,8 +1,9 @@
 /*
  * One access-review record tying an LOB, user group and service group, each as an ID plus a name,
  * to a validity date, next review date, up to two approver slots, status and level codes,
- * force-close details, notification flags and eight free fields. It is a plain field bag with no
- * methods, so any rules about these values live in the code that fills and reads it.
+ * force-close details, notification flags and eight free fields. Its methods keep fields that
+ * belong together in step (cycle dates, approver notices, force-close details); any other rules
+ * about these values live in the code that fills and reads it.
  */
 using System;
 
@@ -51,6 +52,25 @@
         public bool Approver2IsNotified = false;
         public DateTime Approver2LastNotified = System.DateTime.Now;
 
+        /// <summary>
+        /// Records a notice to approver 1 or 2; the level must also lie within ApprovalLevels.
+        /// </summary>
+        public void SetApproverNotified(int pLevel, DateTime pNotifiedOn)
+        {
+            if (pLevel < 1 || pLevel > 2 || pLevel > ApprovalLevels)
+                throw new ArgumentOutOfRangeException("pLevel");
+            if (pLevel == 1)
+            {
+                Approver1IsNotified = true;
+                Approver1LastNotified = pNotifiedOn;
+            }
+            else
+            {
+                Approver2IsNotified = true;
+                Approver2LastNotified = pNotifiedOn;
+            }
+        }
+
         public int CurrentStatus = 0;
         public string CurrentStatusDescription = string.Empty;
         public int CurrentLevel = 0;
@@ -60,9 +80,28 @@
         public string ForceClosedBy = string.Empty;
         public DateTime ForceClosedOn = System.DateTime.Now;
 
+        /// <summary>
+        /// Closes the review by force. IsActive and the status codes are left to the caller.
+        /// </summary>
+        public void ForceClose(string pClosedBy, string pComment, DateTime pClosedOn)
+        {
+            IsForceClosed = true;
+            ForceClosedBy = pClosedBy;
+            ForceClosedComment = pComment;
+            ForceClosedOn = pClosedOn;
+        }
+
         public bool IsActive  =false;
         public bool IsUserNotifiedPre = false;
         public bool IsUserNotifiedPost = false;
+
+        private void ClearNotifiedFlags()
+        {
+            IsUserNotifiedPre = false;
+            IsUserNotifiedPost = false;
+            Approver1IsNotified = false;
+            Approver2IsNotified = false;
+        }
 
         public string FreeField1 = string.Empty;
         public string FreeField2 = string.Empty;
@@ -77,6 +116,22 @@
         public int RepeatMonths = 0;
         public DateTime InitializedOn = System.DateTime.Now;
 
+        /// <summary>
+        /// Starts a review cycle: sets the dates from ValidDays and RepeatMonths and clears the
+        /// notified flags. A period that is not positive leaves its date unchanged.
+        /// </summary>
+        public void StartReviewCycle(DateTime pStartOn)
+        {
+            if (IsForceClosed)
+                throw new InvalidOperationException("A force-closed review cannot start a new cycle.");
+            InitializedOn = pStartOn;
+            if (ValidDays > 0)
+                ValidTill = pStartOn.AddDays(ValidDays);
+            if (RepeatMonths > 0)
+                NextReviewDate = pStartOn.AddMonths(RepeatMonths);
+            ClearNotifiedFlags();
+        }
+
         public int UserID = 0;
         public int ServiceID = 0;
         public ObjectCommonProperties CommonDetails = new ObjectCommonProperties();
